A playback failure can be raised for the current item, for a file name or for a content ID, but not for a file name and a content ID together, even when the sender knows both. A listener can only ask whether the current item is meant. To find out which details a failure carries, or whether it concerns an item the listener holds, it has to compare empty strings and empty GUIDs itself. Let failures carry both details, state which ones they carry, and answer whether they concern a given item. Existing ways of raising and reading failures must keep working unchanged.

PlaybackFailedEventArgs tells a listener that something could not be played, and its main difficulty is saying which item that was. Three public constructors fill in the identity: one takes only the error, one adds a file name, one adds a content ID. Each passes string.Empty or Guid.Empty for whatever it does not know to a fourth constructor, which takes both details and does the assignment.

That fourth constructor is private. So the class is already able to hold a file name and a content ID at once, yet nothing outside it can ask for that. A sender that knows both has to drop one. If it drops the content ID, a listener that tracks items by ID cannot place the failure; if it drops the file name, a listener that wants to show the name has to look it up elsewhere.

The reading side has a matching gap. RefersToCurrentItem is true only when the file name is null or empty and the content ID is Guid.Empty. When it is false, the listener knows only that at least one detail is present. It then has to test FileName and ContentGuid against their empty values again, which spreads the convention for "not given" into every handler that cares.

The question a handler most likely wants answered is simpler: is this failure about the item I have here? Answering it properly takes three rules. A failure without details means the current item, an ID is better evidence than a name, and a missing detail must not count as a match. It is easy to write a handler that gets the last one wrong, for instance by comparing two empty GUIDs and calling them equal.

I open the constructor that takes all three arguments instead of adding another one beside it. It already does exactly the right assignment, the other three already chain to it, and its parameter list differs in length from theirs, so no existing call can become ambiguous. The class summary currently says that a private constructor does the assignment, which stops being true, so it needs new wording.

For the details carried, I want a small flags enum, FailedItemIdentification, with CurrentItem as zero, FileName as one and ContentId as two. Two separate boolean properties would also work, but the state where neither is set has a meaning of its own here, and a zero member gives that meaning a name. Flags also describe the combined case without a fourth member. The Identification property derives the value from FileName and ContentGuid on each read, so there is no third piece of state to keep in step with them.

RefersToCurrentItem can then be expressed as Identification being equal to CurrentItem. The result is the same for every input: a null or empty name leaves the file name flag off, Guid.Empty leaves the ID flag off, and only both together yield zero. The comment above the return, which explains when the property is true, still holds as it stands.

The matching question becomes a method, RefersTo, taking the item's file name, its content ID and whether it is the current item. I considered leaving the last argument out and returning false for a failure without details, but then every handler would still have to test RefersToCurrentItem first, which is the sort of knowledge I want to keep in this class. The event data cannot know what is playing, so the listener has to supply that fact.

The order of the tests matters. If the failure gives no details, the answer is simply isCurrentItem. If both sides have a content ID, the ID decides alone, whether it agrees or not. Only when one side lacks an ID does the file name count, and only when the failure actually has a name. Letting a name overrule two different IDs would mix up separate items that happen to share a file name.

Some values make this concrete. Take a failure raised with the file name "holiday.mp4" and no ID. Under the present lines a listener gets that name, Guid.Empty and false from RefersToCurrentItem, and must do the rest itself. Under the new lines it still gets all three, Identification is FileName, and RefersTo with "Holiday.MP4", some content ID and false returns true, because the failure has no ID to compare and the names differ only in case. With "other.mp4" it returns false, even if that item is the current one.

Now take a failure that knows "clip.avi" and a content ID A. Today a sender outside the class cannot build it, since the only constructor accepting both is private. Afterwards it can, and Identification reads as FileName combined with ContentId. Asking about "moved.avi" with ID A gives true, while asking about "clip.avi" with a different ID B gives false. Asking about "clip.avi" with Guid.Empty falls back to the name and gives true.

I compare names with StringComparison.OrdinalIgnoreCase because these are file names on Windows, where case normally does not distinguish files, and an ordinal comparison does not shift with the user's culture. I do not normalise paths. Whether senders put a bare name or a full path in FileName still has to be checked before a handler relies on name matching, and the parameter description says the name must be in the same form as FileName. Guessing by trimming directories would make unrelated files match.

A few edges deserve care. Passing string.Empty and Guid.Empty to the newly public constructor is legal and means the current item, just as the one-argument constructor does, so its documentation says so. A null file name is stored as it comes in, as it is today; turning it into an empty string would change what an existing reader gets. The value descriptions of FileName and ContentGuid should spell out what their empty values mean, since senders and listeners both depend on that convention.

Tests should pin down Identification and RefersToCurrentItem for each of the four constructors, including a null name and the case where both details are empty. For RefersTo they should cover a failure without details with isCurrentItem both true and false, equal and different IDs with the same name, the fallback to the name when either side lacks an ID, and a failure that has only an ID compared with an item that has none. That last one must be false even when the item's name is empty too.

@@ -32,6 +32,28 @@
         public bool CanPrevious { get; internal set; }
     }
 
+    /// <summary>
+    /// Tells which details a failed playback gives about its item. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FailedItemIdentification
+    {
+        /// <summary>
+        /// Neither a file name nor a content ID is given, so the current item is meant.
+        /// </summary>
+        CurrentItem = 0,
+
+        /// <summary>
+        /// A file name is given.
+        /// </summary>
+        FileName = 1,
+
+        /// <summary>
+        /// A content ID is given.
+        /// </summary>
+        ContentId = 2
+    }
+
     public class StringValueEventArgs : System.EventArgs
     {
         public string Value
@@ -42,8 +64,8 @@
     }
 
     /// <summary>
-    /// The public constructors cover each way of identifying the item; the private one does all the
-    /// assignment.
+    /// The constructors cover each way of identifying the item: as the current one, by file name, by
+    /// content ID, or by both. The one that takes both does all the assignment.
     /// </summary>
     public class PlaybackFailedEventArgs : System.EventArgs
     {
@@ -51,6 +73,7 @@
         /// Initializes a new instance of the <see cref="PlaybackFailedEventArgs"/> class.
         /// </summary>
         /// <param name="playbackError">The playback error.</param>
+        /// <remarks>The failure refers to the current item.</remarks>
         public PlaybackFailedEventArgs(PlaybackError playbackError)
             : this(playbackError, string.Empty, Guid.Empty)
         {
@@ -61,6 +84,7 @@
         /// </summary>
         /// <param name="playbackError">The playback error.</param>
         /// <param name="fileName">Name of the file.</param>
+        /// <remarks>Use this when only the file name of the item is known.</remarks>
         public PlaybackFailedEventArgs(PlaybackError playbackError, string fileName)
             : this(playbackError, fileName, Guid.Empty)
         {
@@ -71,6 +95,7 @@
         /// </summary>
         /// <param name="playbackError">The playback error.</param>
         /// <param name="contentId">The content ID.</param>
+        /// <remarks>Use this when only the content ID of the item is known.</remarks>
         public PlaybackFailedEventArgs(PlaybackError playbackError, Guid contentId)
             : this(playbackError, string.Empty, contentId)
         {
@@ -82,7 +107,10 @@
         /// <param name="playbackError">The playback error.</param>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="contentId">The content ID.</param>
-        private PlaybackFailedEventArgs(PlaybackError playbackError, string fileName, Guid contentId)
+        /// <remarks>
+        /// Use this when both details are known. If both are empty, the failure refers to the current item.
+        /// </remarks>
+        public PlaybackFailedEventArgs(PlaybackError playbackError, string fileName, Guid contentId)
         {
             this.FileName = fileName;
             this.ContentGuid = contentId;
@@ -92,7 +120,7 @@
         /// <summary>
         /// Gets the name of the file.
         /// </summary>
-        /// <value>The name of the file.</value>
+        /// <value>The name of the file; null or empty if the failure does not give one.</value>
         public string FileName
         {
             get;
@@ -102,7 +130,7 @@
         /// <summary>
         /// Gets the content ID.
         /// </summary>
-        /// <value>The content ID.</value>
+        /// <value>The content ID; <see cref="Guid.Empty"/> if the failure does not give one.</value>
         public Guid ContentGuid
         {
             get;
@@ -129,8 +157,57 @@
             {
                 // True only when neither a file name nor a content id was given, for example when
                 // the single-argument constructor was used.
-                return string.IsNullOrEmpty(this.FileName) && this.ContentGuid.Equals(Guid.Empty);
-            }
+                return this.Identification == FailedItemIdentification.CurrentItem;
+            }
+        }
+
+        /// <summary>
+        /// Gets the details that the failure gives about its item.
+        /// </summary>
+        /// <value>A combination of <see cref="FailedItemIdentification"/> values.</value>
+        public FailedItemIdentification Identification
+        {
+            get
+            {
+                FailedItemIdentification identification = FailedItemIdentification.CurrentItem;
+
+                if (!string.IsNullOrEmpty(this.FileName))
+                {
+                    identification |= FailedItemIdentification.FileName;
+                }
+
+                if (!this.ContentGuid.Equals(Guid.Empty))
+                {
+                    identification |= FailedItemIdentification.ContentId;
+                }
+
+                return identification;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the failure is about the given item. The content ID decides when both
+        /// sides have one; otherwise the file names are compared, ignoring case.
+        /// </summary>
+        /// <param name="fileName">File name of the item, in the same form as <see cref="FileName"/>.</param>
+        /// <param name="contentId">The content ID of the item, or <see cref="Guid.Empty"/>.</param>
+        /// <param name="isCurrentItem">if set to <c>true</c> the item is the current one.</param>
+        /// <returns><c>true</c> if the failure is about the item; otherwise, <c>false</c>.</returns>
+        public bool RefersTo(string fileName, Guid contentId, bool isCurrentItem)
+        {
+            if (this.RefersToCurrentItem)
+            {
+                return isCurrentItem;
+            }
+
+            if (!this.ContentGuid.Equals(Guid.Empty) && !contentId.Equals(Guid.Empty))
+            {
+                return this.ContentGuid.Equals(contentId);
+            }
+
+            // A missing file name must not match an item that has no file name either.
+            return !string.IsNullOrEmpty(this.FileName)
+                && string.Equals(this.FileName, fileName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
